In the mesh font helper, every text effect parameter (outline colour, underlay offset and so on) is spelled out three times in the method that flattens the SDF configs: once as an array, once as a scaled copy, once as a material call. The array length 50 is repeated for each. Adding or retuning a parameter means keeping distant lines in step, and a mismatch would compile silently. Each parameter's shader property, source value and scaling should be stated in one place. What reaches the material, and how config names resolve, must stay exactly as today.

The method that flattens the config list does one simple thing eight times. For each effect parameter it allocates an array of 50 entries, copies a possibly scaled value out of each config into that array, and hands the array to the shared material under a shader property ID. The three steps sit in three different stretches of the method, so the facts about one parameter are never next to each other.

The cost shows when someone touches a parameter. A new underlay value needs a declaration, an assignment inside the loop and a call after the loop, besides the property ID itself. Six of the eight arrays are float arrays with similar names, so passing the Y offset array to the X offset property, or forgetting the upload entirely, compiles cleanly and only shows up as wrong-looking text. Nothing in the structure ties an ID to the value it is meant to carry.

The real content is a mapping: this property ID takes this value from a config. I want that mapping written down as data, one entry per parameter, and the method reduced to walking over it. The entry needs only two things, the ID and a function from an SDF_Conifg to the value. The scaling belongs inside that function, because it is part of what the shader receives and not a property of the config.

There are two element types, since colours go through SetColorArray and the rest through SetFloatArray. I use one small generic pairing, CfgParam, and two tables, kColorParams and kFloatParams. A single table would need a common base type or a switch on kind, which is more machinery than eight parameters justify. Creating and filling the arrays is the same for both types, so two short generic helpers cover that; only the final upload needs a separate loop per type.

I consider a simpler shape, in which one helper takes an ID and a function, builds a whole array and uploads it at once. It reads well, but it changes when things happen. Today all arrays are completely filled before the first material call, so an error while reading a config leaves the material untouched. With upload inside the helper, an underlay value that fails to read would leave the outline already replaced. I keep the two phases: fill everything, then upload.

I also keep the outer loop over configs rather than looping over parameters first. The name map is filled in the same pass, after the values of that config are stored. If there are 51 configs, the write at index 50 falls outside an array of length 50 and throws, with the first 50 configs already processed for the name map and nothing sent to the material. Under the new loop the first fill at index 50 throws the same IndexOutOfRangeException at the same stage. Whether more than 50 configs should be handled some other way is a separate question, and I leave it alone.

The length becomes a constant, kCfgArrayLen, used in the one place that allocates. I don't size the arrays to the config count, tempting as that looks. Unity fixes the size of a material's array property when it is first set, and the shader probably declares arrays of this same length, so a shorter array could cause trouble when a longer list arrives later. The fixed length also keeps the slots past the end of the list at zero.

That zeroing is the reason I don't store the arrays in the static tables for reuse. The tables are shared by all instances of the helper, and a shorter list following a longer one would leave old values behind unless every refresh cleared them. Fresh arrays per refresh are what happens now, and refreshing is tied to the config list being replaced, so I see no need to save the allocation.

The ratios move up from local constants to class constants, because the table entries need them. Their values stay 0.8 for the outline and 0.626 for the underlay, and the offset entries keep the extra factor 0.25, multiplied in the same order as before. I do not fold 0.25 into the underlay ratio, since dilate and softness use 0.626 on its own.

Take a config at index 0 with outline thickness 0.5 and underlay offsetX 2. The present loop stores 0.5 times 0.8, about 0.4, in slot 0 of the thickness array, and 2 times 0.25 times 0.626, about 0.313, in slot 0 of the X offset array, and then uploads them under Outline_Thickness and Underlay_Offsetx. The new loop calls the table functions for those same two IDs and stores 0.4 and 0.313 in the same slots. With only that one config, slots 1 to 49 are zero before and after.

Static initialization order needs some care. The tables copy the property IDs when they are built, and C# runs static field initializers in the order they appear in the class. If the tables stood above the IDs, every entry would silently hold ID 0. I place them after the IDs and say so in a comment, since that is an easy thing to break while tidying up.

The order of uploads shifts slightly: both colour arrays go first and then the six float arrays, where today the outline group precedes the underlay group. Each call sets a different property, so the final state of the material is the same. I read sharedMaterial once, after the fill loop, so a missing renderer still fails only once the name map has been built, as it does now.

Nothing changes for callers. The public property IDs keep their names and values, and the text code, which asks this helper for a font index per character, does not depend on how the effect arrays are built. The comments do need attention: the worked example of the scaling belongs beside the table that now holds the ratios, and the summary of the refresh method should describe the fill-then-upload order that I am deliberately preserving.

A test should load a short list with distinct values in every field and read all eight arrays back from the material, which catches any crossed entry. It should also apply a long list and then a shorter one and check that the trailing slots are zero, and use a repeated name to check that the first entry still wins while the later one fills its own slot. Finally, a list of 51 should still throw and leave the previously uploaded arrays as they were.

@@ -2,7 +2,8 @@
  * Keeps the SDF font set and per-style text effect parameters for one mesh renderer's shared
  * material. InitFont starts two asset loads. The primary SdfFont and its fallbacks become
  * m_kFontList, whose atlases are bound to the _FontTex slots. A SDFTextConfig list is flattened
- * into material arrays by _refreshFontCconfigDatas. GetCharacterInfo picks, for each character,
+ * into material arrays by _refreshFontCconfigDatas, following kColorParams and kFloatParams.
+ * GetCharacterInfo picks, for each character,
  * the first font in the list that contains it and caches that font index. Until the font callback
  * runs, m_kFontList is null, and lookups return -1 with the default CharacterInfo.
  */
@@ -37,6 +38,7 @@
         public Dictionary<char, byte> m_kCharToFondIdx; 
         /// <summary>
         /// Shader property IDs are resolved once, statically, and shared by all instances.
+        /// kColorParams and kFloatParams tie each of these IDs to the config value it receives.
         /// </summary>
         public static int Outline_Color = Shader.PropertyToID("outline_color");//颜色
         public static int Outline_Thickness = Shader.PropertyToID("outline_thickness");//粗细
@@ -63,6 +65,54 @@
 
         public static Vector2 kFontCharExt = new Vector2(2, 2);
         public static int MaxFontTexNum = 8;
+
+        /// <summary>
+        /// Length of every effect array sent to the material, whatever the number of configs.
+        /// </summary>
+        private const int kCfgArrayLen = 50;
+        private const float kOutlineRatio = 0.8f;
+        private const float kUnderlayRatio = 0.626f;
+
+        /// <summary>
+        /// Ties one shader array property to the config value that fills it.
+        /// </summary>
+        private class CfgParam<T>
+        {
+            public readonly int m_iPropId;
+            public readonly Func<SDF_Conifg, T> m_kGetter;
+
+            public CfgParam(int iPropId, Func<SDF_Conifg, T> kGetter)
+            {
+                m_iPropId = iPropId;
+                m_kGetter = kGetter;
+            }
+        }
+
+        /// <summary>
+        /// Both tables must stay below the property IDs, because static initializers run in the
+        /// order they are written.
+        /// </summary>
+        private static readonly CfgParam<Color>[] kColorParams =
+        {
+            new CfgParam<Color>(Outline_Color, kCfg => kCfg.outline.color),
+            new CfgParam<Color>(Underlay_Color, kCfg => kCfg.underlay.color),
+        };
+
+        /// <summary>
+        /// The getters include the scaling. Example: outline thickness 0.5 becomes 0.4, and
+        /// underlay offsetX 2 becomes 2*0.25*0.626 = 0.313.
+        /// </summary>
+        private static readonly CfgParam<float>[] kFloatParams =
+        {
+            //描边
+            new CfgParam<float>(Outline_Thickness, kCfg => kCfg.outline.thickness * kOutlineRatio),
+            new CfgParam<float>(Outline_Dilate, kCfg => kCfg.outline.dilate * kOutlineRatio),
+            //阴影
+            new CfgParam<float>(Underlay_Offsetx, kCfg => kCfg.underlay.offsetX * 0.25f * kUnderlayRatio),
+            new CfgParam<float>(Underlay_Offsety, kCfg => kCfg.underlay.offsetY * 0.25f * kUnderlayRatio),
+            new CfgParam<float>(Underlay_Dilate, kCfg => kCfg.underlay.dilate * kUnderlayRatio),
+            new CfgParam<float>(Underlay_Softness, kCfg => kCfg.underlay.softness * kUnderlayRatio),
+        };
 
         /// <summary>
         /// Compares each loaded SdfFont with the rebuilt Unity font through Equals and stops at the
@@ -178,37 +228,22 @@
 
         /// <summary>
         /// Writes entry i of each array from config i, so GetSDFCfgIndex results index these arrays
-        /// directly. Entries past the list's end stay zero. Example: outline thickness 0.5 becomes
-        /// 0.4, and underlay offsetX 2 becomes 2*0.25*0.626 = 0.313.
+        /// directly. Entries past the list's end stay zero. All arrays are filled before the first
+        /// one is sent to the material.
         /// </summary>
         private void _refreshFontCconfigDatas()
         {
             if(m_kSDFCfgList == null)
                 return;
             m_kSDFCfgName_IndexMap.Clear();
-            Color[] outlineColorArray = new Color[50];
-            float[] outlineThicknessArray = new float[50];
-            float[] outlineDilateArray = new float[50];
-            Color[] underlayColorArray = new Color[50];
-            float[] underlayOffsetXArray = new float[50];
-            float[] underlayOffsetYArray = new float[50];
-            float[] underlayDilateArray = new float[50];
-            float[] underlaySoftnessArray = new float[50];
-
-            const float fOutlineRatio = 0.8f;
-            const float fUnderlayRatio = 0.626f;
+            Color[][] kColorArrays = _createCfgArrays(kColorParams);
+            float[][] kFloatArrays = _createCfgArrays(kFloatParams);
+
             for (int i = 0; i < m_kSDFCfgList.Count; ++i)
             {
                 SDF_Conifg kCfg = m_kSDFCfgList[i];
-                outlineColorArray[i] = kCfg.outline.color;
-                outlineThicknessArray[i] = kCfg.outline.thickness * fOutlineRatio;
-                outlineDilateArray[i] = kCfg.outline.dilate * fOutlineRatio;
-
-                underlayColorArray[i] = kCfg.underlay.color;
-                underlayOffsetXArray[i] = kCfg.underlay.offsetX * 0.25f * fUnderlayRatio;
-                underlayOffsetYArray[i] = kCfg.underlay.offsetY * 0.25f * fUnderlayRatio;
-                underlayDilateArray[i] = kCfg.underlay.dilate * fUnderlayRatio;
-                underlaySoftnessArray[i] = kCfg.underlay.softness * fUnderlayRatio;
+                _fillCfgArrays(kColorParams, kColorArrays, i, kCfg);
+                _fillCfgArrays(kFloatParams, kFloatArrays, i, kCfg);
 
                 // When names repeat, later entries still fill their array slots but cannot be
                 // found by name.
@@ -218,16 +253,39 @@
                 }
             }
             
-            //描边
-            m_kMeshRender.sharedMaterial.SetColorArray(Outline_Color, outlineColorArray);
-            m_kMeshRender.sharedMaterial.SetFloatArray(Outline_Thickness, outlineThicknessArray);
-            m_kMeshRender.sharedMaterial.SetFloatArray(Outline_Dilate, outlineDilateArray);
-            //阴影
-            m_kMeshRender.sharedMaterial.SetColorArray(Underlay_Color, underlayColorArray);
-            m_kMeshRender.sharedMaterial.SetFloatArray(Underlay_Offsetx, underlayOffsetXArray);
-            m_kMeshRender.sharedMaterial.SetFloatArray(Underlay_Offsety, underlayOffsetYArray);
-            m_kMeshRender.sharedMaterial.SetFloatArray(Underlay_Dilate, underlayDilateArray);
-            m_kMeshRender.sharedMaterial.SetFloatArray(Underlay_Softness, underlaySoftnessArray);
+            Material kMaterial = m_kMeshRender.sharedMaterial;
+            for (int i = 0; i < kColorParams.Length; ++i)
+            {
+                kMaterial.SetColorArray(kColorParams[i].m_iPropId, kColorArrays[i]);
+            }
+            for (int i = 0; i < kFloatParams.Length; ++i)
+            {
+                kMaterial.SetFloatArray(kFloatParams[i].m_iPropId, kFloatArrays[i]);
+            }
+        }
+
+        /// <summary>
+        /// Creates one zeroed array per parameter, in the order of kParams.
+        /// </summary>
+        private static T[][] _createCfgArrays<T>(CfgParam<T>[] kParams)
+        {
+            T[][] kArrays = new T[kParams.Length][];
+            for (int i = 0; i < kParams.Length; ++i)
+            {
+                kArrays[i] = new T[kCfgArrayLen];
+            }
+            return kArrays;
+        }
+
+        /// <summary>
+        /// Stores the values of one config in slot iCfgIdx of every array.
+        /// </summary>
+        private static void _fillCfgArrays<T>(CfgParam<T>[] kParams, T[][] kArrays, int iCfgIdx, SDF_Conifg kCfg)
+        {
+            for (int i = 0; i < kParams.Length; ++i)
+            {
+                kArrays[i][iCfgIdx] = kParams[i].m_kGetter(kCfg);
+            }
         }
 
         /// <summary>
